The rule for switching a HUD object is written out more than once in HUDController. Mode settings and SetIndividualUI each repeat the same map check, and HideAllHUD and DisplayAllHUD differ only in a true or false. Keep each rule in a single place so that a later adjustment cannot reach one path and miss another. Public methods and what they show or hide must stay as they are.

Two small rules are each written twice here. The first is "if the map has an object under this name, set it active or inactive, otherwise do nothing". It stands in the loop over hideTypes, keyed by hideType.ViewTypeName, and again in SetIndividualUI, keyed by type.ToString(). The second is the walk over mDicHUDObjects.Values, which HideAllHUD and DisplayAllHUD both spell out with only the boolean differing. Nothing misbehaves today. The weakness is that any change to how a HUD object is shown has to be made in matching copies, and forgetting one would make a mode switch and an individual switch disagree.

The keyed copies also look the name up twice, once in ContainsKey and once through the indexer, and SetIndividualUI builds the enum's name both times. Gathering the rule into one private method, SetHUDActive, that takes the name and the flag lets TryGetValue do the check and the fetch together. I key it by string because both callers already end up with a string. Having the mode loop call SetIndividualUI instead would mean parsing names back into the enum, which adds a way to fail on a name the enum does not know. For the full sweep, a private SetAllHUDActive with a flag is enough, and HideAllHUD and DisplayAllHUD stay as the public names, since other code probably calls them.

I considered having the sweep go through the keyed method as well, by iterating over the keys. That would look each object up again while already walking the map, and it gains nothing, so the two helpers stay separate.

The quiet handling of unknown names has to survive. Take a setting whose ViewTypeName is "Unknown", with no such key in the map, and viewFlg true: at present ContainsKey returns false and the loop moves on, and afterwards TryGetValue returns false and the loop moves on just the same. For a name that is present with viewFlg false, both forms call SetActive(false) on the stored object. A null name raises an ArgumentNullException from ContainsKey now and from TryGetValue later, so that does not shift either. An entry whose stored object is null still fails at SetActive, because I test only whether the key exists and add no null check that would hide a missing scene reference. I declare the out variable on its own line, so the code does not depend on a newer compiler.

MenuInstance calls Initialize and closes DebugMenuWorlds, and neither is touched by this. A test should pin down four things: HideAllHUD leaves every mapped object inactive, DisplayAllHUD leaves every one active, SetIndividualUI changes only the object named, and a mode setting with an unknown name is skipped while the settings after it still apply.

@@ -127,24 +127,25 @@
 
         foreach (var hideType in hideTypes)
         {
-            if (mDicHUDObjects.ContainsKey(hideType.ViewTypeName))
-            {
-                // The flag is applied directly: true shows the object and false hides it.
-                mDicHUDObjects[hideType.ViewTypeName].SetActive(hideType.viewFlg);
-            }
+            // The flag is applied directly: true shows the object and false hides it.
+            SetHUDActive(hideType.ViewTypeName, hideType.viewFlg);
         }
     }
 
     public void HideAllHUD()
     {
-        foreach (var hudViewObj in mDicHUDObjects.Values)
-            hudViewObj.SetActive(false);
+        SetAllHUDActive(false);
     }
 
     public void DisplayAllHUD()
     {
+        SetAllHUDActive(true);
+    }
+
+    private void SetAllHUDActive(bool viewActive)
+    {
         foreach (var hudViewObj in mDicHUDObjects.Values)
-            hudViewObj.SetActive(true);
+            hudViewObj.SetActive(viewActive);
     }
 
     public void SelectHideHUD(string hudType)
@@ -162,9 +163,18 @@
 
     public void SetIndividualUI(HUDViewData.HUDViewType type, bool viewActive)
     {
-        if (mDicHUDObjects.ContainsKey(type.ToString()))
+        SetHUDActive(type.ToString(), viewActive);
+    }
+
+    /// <summary>
+    /// Switches the one object stored under the given name. A name without an entry is ignored.
+    /// </summary>
+    private void SetHUDActive(string viewTypeName, bool viewActive)
+    {
+        GameObject hudViewObj;
+        if (mDicHUDObjects.TryGetValue(viewTypeName, out hudViewObj))
         {
-            mDicHUDObjects[type.ToString()].SetActive(viewActive);
+            hudViewObj.SetActive(viewActive);
         }
     }
 
